Make the state of an access token trustworthy when it is generated again and when clocks change. Today a second Generate on the same object can pair new values with old ones. If the reply lacks a token or a lifetime, the earlier value is silently kept and the old token counts as freshly issued. A bad reply also leaves the object half updated. Separately, token age follows local wall-clock time, so a token can look valid for an extra hour when daylight saving ends. Incomplete replies should always fail with today's errors and leave the previous state untouched, and expiry should follow real elapsed time.

Three properties describe a token here: AccessToken, ExpiresIn and GeneratedDateTime. They only mean something as a set, because the lifetime belongs to one particular token and is counted from the moment that token arrived. AccessTokenExpired relies on this when it compares the elapsed time with a share of ExpiresIn. If any of the three comes from a different reply than the others, the answer is wrong and nothing signals it.

The present Generate writes them one at a time while it is still examining the reply. GeneratedDateTime is set as soon as the JSON is loaded, ExpiresIn is overwritten only if the reply has expires_in, and AccessToken only if it has access_token. The two checks that follow look at the properties, not at the reply. On a fresh object that makes no difference, since the properties start at 0 and null. On an object that already holds a token, a missing field is hidden by the value left over from the previous call.

A concrete case shows the damage. Suppose the object holds token A with ExpiresIn 3600, obtained at 10:00, and Generate runs again at 10:51. The reply contains expires_in 3600 but no access_token. Under the present lines GeneratedDateTime becomes 10:51, ExpiresIn becomes 3600, AccessToken is still A, and the blank check passes because A is not blank. Generate returns normally and A counts as unexpired until 11:42, although its hour ends at 11:00.

The mirror case is a reply with a new access_token and no expires_in. The present code keeps the old ExpiresIn, so the check for 0 does not fire and the new token inherits a lifetime nobody stated for it. Replies that do fail also leave traces. A zero expires_in is stored before it is rejected, and a blank access_token overwrites the old token before the exception is thrown.

As far as I know the program today, the caller creates a new AccessTokenInfo, calls Generate on it, checks HasAccessToken and returns AccessToken. So the stale mixing is a latent fault in the class, not something that path runs into. It is still worth mending here, because the method is a public instance method that invites a second call, and nothing in it says a second call is unsafe.

The cure I prefer is to read both values into locals, validate them there, and assign all three properties only once nothing can fail any more. Two small private helpers, ReadExpiresIn and ReadAccessToken, each read a field and throw the existing exception if it is unusable. Value on a JObject yields the type's default for an absent key, so a missing expires_in becomes 0 and a missing access_token becomes null, and the ContainsKey tests are no longer needed.

The obvious alternative is to reset the three properties at the start of Generate. That would stop stale values from hiding a missing field, but it would throw away a token that may still have time left whenever a renewal fails. Keeping the previous set intact is kinder: the old token goes on describing itself honestly, and it expires at the time it always would have. In the example above, the new lines throw "Access token was not generated successfully", the object still says A, 3600 and 10:00, and it already counts as expired at 10:51.

I keep the order of the checks, lifetime first and token second, so a reply lacking both still reports "Invalid access token expires_in value". The exception type and both messages stay as they are. The helpers are called inside the try block, so their exceptions still reach the general catch, which logs and rethrows. A value that cannot be converted to an integer still throws from the conversion, but now before any property has been touched. A negative expires_in passes the comparison with 0 today, and I leave that alone, since such a token simply counts as expired.

The second fault is in how age is measured. AccessTokenExpired subtracts GeneratedDateTime from DateTime.Now, and both are local wall-clock readings. Subtracting two DateTime values ignores any change of offset between them, so when daylight saving ends the computed age drops by an hour. That is the harmful direction, because it keeps a token in use after it is dead.

Take a token with ExpiresIn 3600 obtained at 01:50, ten minutes before clocks go back from 02:00 to 01:00. The threshold is 3060 seconds, or 51 minutes, so the present comparison first becomes true when the wall clock reads 02:41. By then 111 real minutes have passed, and the token has been dead for 51 of them. In spring the error runs the other way and only causes an early fetch. With both sides taken in UTC, the token expires after 51 real minutes, when the wall clock shows 01:41 for the second time.

I could store GeneratedDateTime in UTC, but its getter is open to the rest of the assembly, and any reader probably expects local time as it is now. So Generate keeps recording DateTime.Now, and a private GetAge converts it with ToUniversalTime before subtracting from DateTime.UtcNow. The conversion is sound even inside the repeated hour, because a value from DateTime.Now carries an internal mark telling which pass of that hour it belongs to. Values of unspecified kind are treated as local, which matches how the present subtraction reads them.

A Stopwatch would be immune even to someone resetting the system clock, and I considered it. It would, however, detach the age from GeneratedDateTime, whose internal setter lets other code or a test decide when a token was obtained. Anything setting that property would then have no effect on expiry. A manual correction of the system clock can therefore still skew the age, as it does now, and I accept that. Nor do three assignments in a row make the object safe to read while another thread regenerates it, so building a new object remains the right pattern for shared use.

The descriptions need to follow. The header comment says only that Generate fills the properties from the reply, so it should state that they change together or not at all, and that age is real elapsed time. The property summaries and a new one on Generate should carry the same promise, because that is what a person about to reuse an instance will look at. The comment explaining the 85% threshold and its 3060 seconds remains true and stays.

Tests should pin both halves. With a token already in place, a reply missing either field, or carrying 0 or a blank, must throw the matching message and leave all three properties as they were, while a complete reply must replace all three. For expiry, setting GeneratedDateTime to 3000 seconds ago with ExpiresIn 3600 should give a token that is not expired, and 3100 seconds ago one that is. Setting it from DateTime.UtcNow should give the same two answers in any time zone, which the present subtraction gets wrong away from UTC. A true daylight saving test depends on the machine's zone, so the UTC variant is the practical stand-in.

@@ -1,8 +1,9 @@
 /*
  * Holds one OAuth access token and fetches it by posting client credentials as JSON to a token
  * endpoint derived from the channel's service address. Generate fills AccessToken, ExpiresIn and
- * GeneratedDateTime from the reply. IsUsable combines HasAccessToken with AccessTokenExpired,
- * which retires the token early by ExpirySafetyFactor.
+ * GeneratedDateTime from one complete reply; if the reply is incomplete or the request fails, all
+ * three keep the values they had. IsUsable combines HasAccessToken with AccessTokenExpired, which
+ * measures real elapsed time and retires the token early by ExpirySafetyFactor.
  */
 namespace PelneRex.Resonance.ChannelPlugins.ExactTarget.OAuth
 {
@@ -27,7 +28,8 @@
         private const double ExpirySafetyFactor = 0.85;
 
         /// <summary>
-        /// Access token string
+        /// Access token string. Generate replaces it only together with
+        /// <see cref="ExpiresIn"/> and <see cref="GeneratedDateTime"/>.
         /// </summary>
         public string AccessToken { get; internal set; }
 
@@ -37,7 +39,8 @@
         public int ExpiresIn { get; internal set; }
 
         /// <summary>
-        /// Date/time the token was obtained
+        /// Local date/time the token was obtained. The age of the token is worked out
+        /// in UTC, so a daylight saving change does not stretch or shorten its life.
         /// </summary>
         public DateTime GeneratedDateTime { get; internal set; }
 
@@ -56,7 +59,7 @@
                 // Elapsed seconds are compared with only 85% of the lifetime: with expires_in 3600
                 // the token counts as expired once 3060 seconds (51 minutes) have passed since
                 // GeneratedDateTime.
-                return (DateTime.Now - this.GeneratedDateTime).TotalSeconds >= this.ExpiresIn * ExpirySafetyFactor;
+                return this.GetAge().TotalSeconds >= this.ExpiresIn * ExpirySafetyFactor;
             }
         }
 
@@ -73,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Requests a new access token and stores it with its lifetime and the time it
+        /// was obtained. The three values are replaced together or not at all: when this
+        /// method throws, the object still describes the token it held before the call.
+        /// </summary>
+        /// <param name="channel">Channel that supplies the service address and credentials.</param>
         public void Generate(IExactTargetChannel channel)
         {
             try {
@@ -112,30 +121,16 @@
                 var jsonBody = JObject.Load(new JsonTextReader(new StreamReader(response)));
                 // The clock starts after the reply arrives, so the time spent on the request is
                 // not counted against the lifetime.
-                this.GeneratedDateTime = DateTime.Now;
+                var receivedDateTime = DateTime.Now;
 
-                if (jsonBody.ContainsKey("expires_in"))
-                {
-                    this.ExpiresIn = jsonBody.Value<int>("expires_in");
-                }
+                // Both values are read and checked before anything is stored, so a bad reply can
+                // neither borrow a value from an earlier token nor leave a mixture behind.
+                var expiresIn = ReadExpiresIn(jsonBody);
+                var accessToken = ReadAccessToken(jsonBody);
 
-                // A missing expires_in leaves ExpiresIn at its prior value, which is 0 on a fresh
-                // instance; such a token is rejected here, since with 0 it would count as expired
-                // at once.
-                if (this.ExpiresIn == 0)
-                {
-                    throw new ExactTargetPelneRexException("Invalid access token expires_in value");
-                }
-
-                if (jsonBody.ContainsKey("access_token"))
-                {
-                    this.AccessToken = jsonBody.Value<string>("access_token");
-                }
-
-                if (string.IsNullOrWhiteSpace(this.AccessToken))
-                {
-                    throw new ExactTargetPelneRexException("Access token was not generated successfully");
-                }
+                this.AccessToken = accessToken;
+                this.ExpiresIn = expiresIn;
+                this.GeneratedDateTime = receivedDateTime;
             }
             catch (RetryableHttpClientPelneRexException ex)
             {
@@ -152,5 +147,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the token lifetime from the reply.
+        /// </summary>
+        /// <param name="jsonBody">Reply of the token endpoint.</param>
+        /// <returns>The lifetime in seconds.</returns>
+        private static int ReadExpiresIn(JObject jsonBody)
+        {
+            // A missing expires_in reads as 0 and is rejected like an explicit 0, since such a
+            // token would count as expired at once.
+            var expiresIn = jsonBody.Value<int>("expires_in");
+            if (expiresIn == 0)
+            {
+                throw new ExactTargetPelneRexException("Invalid access token expires_in value");
+            }
+
+            return expiresIn;
+        }
+
+        /// <summary>
+        /// Reads the access token string from the reply.
+        /// </summary>
+        /// <param name="jsonBody">Reply of the token endpoint.</param>
+        /// <returns>The access token, never blank.</returns>
+        private static string ReadAccessToken(JObject jsonBody)
+        {
+            // A missing access_token reads as null and is rejected like a blank one.
+            var accessToken = jsonBody.Value<string>("access_token");
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new ExactTargetPelneRexException("Access token was not generated successfully");
+            }
+
+            return accessToken;
+        }
+
+        /// <summary>
+        /// Time that has really passed since the token was obtained.
+        /// </summary>
+        /// <returns>The age of the token.</returns>
+        private TimeSpan GetAge()
+        {
+            // Subtracting local times would be an hour off across a daylight saving change, so
+            // both sides are taken in UTC.
+            return DateTime.UtcNow - this.GeneratedDateTime.ToUniversalTime();
+        }
     }
 }
